When the variogram window compares all models at once, the user has to scan every line of fit statistics to see which model has the smallest error, and rounded values can look equal. The window should name the model with the lowest MSE, leaving the single-model view unchanged.

Each drawn model gets its name and an ME, MSE and MSDR text in lblStatInfo, and nothing in that label compares one model with another. ApproxySettings_ViewModel opens the form with the all-models argument set to true in two places, and there the label becomes a list that the reader has to rank by eye. The MSE that reaches the label has already gone through RoundToMeaning(2), so two close models can print the same number although sum / n0 differs.

I keep a running minimum while the models are processed and add one closing line, "Min MSE: " plus the model name, once the loop is done. Sorting the lines or recolouring the best curve would also point it out, but either would disturb the order or colours the user already sees. MSE suits the choice better than ME, where positive and negative residuals cancel, and MSDR skips some points. The prefix stays a plain literal, like the ME and MSE labels next to it, so no dictionary entry is needed.

Suppose the empirical variances are 4 and 6, model A gives 5 and 5, and model B gives 4 and 5. Their MSE values are 1 and 0.5. Today the label ends after B's own line; with the change it gains "Min MSE: B". If two models had 0.1234 and 0.1226, both would probably print as 0.12, yet the second is still named because I compare the value before rounding.

The comparison is strict, so an exact tie keeps the model that comes first in the list, and a NaN error never wins. Without empirical points no name is recorded and no line appears. The line also depends on AllVariograms, so a single-model window keeps its present text. The result ranks models under the parameters they are drawn with; it does not refit them. A test should pin down the plain winner, the rounded tie, the exact tie and the missing line for a single model.

@@ -134,6 +134,12 @@
                                                       Color.DarkViolet, Color.DarkMagenta, Color.DarkGoldenrod, Color.DarkCyan, Color.DarkBlue };
 
                 int ic = 0;
+
+                // Model with the smallest MSE so far. On an exact tie the earlier model in the
+                // list is kept.
+                double bestMSE = double.PositiveInfinity;
+                string bestNm = null;
+
                 lblStatInfo.Content = "";
 
                 foreach (var variogram in App.approxyVariogramList)
@@ -210,6 +216,14 @@
                                 {
                                     normME = (sumE / n0).RoundToMeaning(2);
                                     RMSE = (sum / n0).RoundToMeaning(2);
+
+                                    // Compared before rounding, because close models can show
+                                    // the same rounded MSE.
+                                    if (sum / n0 < bestMSE)
+                                    {
+                                        bestMSE = sum / n0;
+                                        bestNm = variogram.Nm;
+                                    }
                                 }
                                 
                                 errdiff = ", ME = " + normME + ", MSE = " + RMSE + ", MSDR = " + S_R + ";";
@@ -235,6 +249,11 @@
                             lblStatInfo.Content += "\n" + variogram.Nm + errdiff;
                     }
                 }
+
+                // The closing line names the best model, and only when all models are compared.
+                if (AllVariograms && bestNm != null)
+                    lblStatInfo.Content += "\nMin MSE: " + bestNm;
+
                 chartArea.Clear();
 
                 Chart.LoadChartStat(chartArea, inpvt.Nm + App.Dict.GetValue("MSG_VARIOGRAM").ToString(), Ga);
